The coordinate system factory spells out its list of supported coordinate kinds twice. The enum-based lookup and the coordinate-based lookup each construct the UTM, WGS84 and Gauß-Krüger systems on their own. Both switches also list GK and Nicht_bekannt as cases that only repeat what the default branch already does. Adding or changing a supported system today means touching several parallel branches, and they can drift apart. Each system should be constructed in one place only. Behaviour must not change: every input yields the same kind of result as today, including null for unsupported or missing coordinates.

There are two ways to get a `CoordinateSystem` today. `GetCoordinateSystem(KoordinatenSystemType)` switches over the enum and creates a `UTMCoordinateSystem`, a `WGS84CoordinateSystem` or a `GaußKruegerCoordinateSystem`. `GetCoordinateSystem(Coordinate)` reaches the same three results through its own chain of `is` checks, and each check calls `new` for the same three classes again. The mapping from coordinate kind to system class is therefore written twice. If one path gets a fourth system, a renamed class or a different constructor, the other path has to be found and changed by hand, and nothing enforces that.

The second weakness is smaller but lives in the same switches. The enum overload and `GetCoordinate` both have explicit `case KoordinatenSystemType.GK: return null;` and `case KoordinatenSystemType.Nicht_bekannt: return null;` branches, each followed by `default: return null;`. Those four case labels add nothing. They make the switches look as if GK and Nicht_bekannt are handled specially when they are not, and the comments above the switches already say these values give null.

I want the enum overload to be the one place that constructs systems. The coordinate overload then only has to work out which enum value a coordinate stands for and hand that value on. For that I add a private helper, `GetCoordinateType`, which keeps the existing runtime-type checks in their current order (UTM, then WGS84, then Gauß-Krüger) and returns a `KoordinatenSystemType?`. A coordinate that is null or of an unlisted subclass produces no value. `GetCoordinateSystem(Coordinate)` then becomes a two-line delegation: if the helper returns a value, call the enum overload with it, otherwise return null.

The code suggests another route: keep the `is` chain and call the enum overload from each branch, for example `return GetCoordinateSystem(KoordinatenSystemType.UTM);`. That removes the repeated `new` calls, but the chain still mixes two jobs, classifying the coordinate and building the system. A separate classifier keeps those jobs apart. It also leaves room to map a coordinate to its enum type elsewhere, although I keep the helper private so the public surface of this static class does not change. Replacing the `is` checks with a dictionary keyed by runtime type would change semantics for subclasses, because `is` matches derived types and an exact type lookup would not. So I keep `is`.

Keeping the order of the checks matters for the same reason. If one coordinate class ever derives from another, the first matching `is` check decides the result today, and the helper must decide the same way. Moving the checks into the helper without reordering keeps that. A null coordinate fails every `is` test, as it does now, and ends in null.

In the two switches I drop the GK and Nicht_bekannt case labels and let the default branch cover them. The values still land on `return null;`, so callers see no difference. One caller asserts that `GetCoordinateSystem(KoordinatenSystemType.GK)` and `GetCoordinate(KoordinatenSystemType.GK, ...)` return null, and both still do. I reword the comments above the switches so they say that these values reach the default branch, and I note that the enum switch is now the single place where systems are built. The comment inside the coordinate overload, which talks about runtime checks falling through to null, moves to the helper, and the overload gets a new comment about delegating.

Two examples. For `new WGS84Coordinate(48.5, 11.7)`, the current code fails the `UTMCoordinate` check, matches `WGS84Coordinate` and returns a new `WGS84CoordinateSystem`. Under the new code the helper returns `KoordinatenSystemType.WGS84`, the overload calls the enum switch, and that switch returns a new `WGS84CoordinateSystem`. The result is the same type, freshly created. For a null coordinate, the current code fails all three checks and returns null. The helper also fails all three, returns a `KoordinatenSystemType?` without a value, `HasValue` is false, and the overload returns null.

The enum input `KoordinatenSystemType.Nicht_bekannt` currently hits its own case and returns null. Afterwards it falls to `default` and returns null. `GetCoordinate` with `KoordinatenSystemType.GK` behaves the same way. It never dereferences `point` for that value, before or after, so a point with empty components still does not throw for GK. The UTM, WGS84 and Gauß-Krüger branches of `GetCoordinate` are unchanged. In particular the UTM branch still passes Y as easting, X as northing and Z as zone.

Nothing outside this class needs to change. The public signatures stay exactly as they are, every call still returns a new instance, and the ternary `HasValue ? GetCoordinateSystem(...) : null` has `CoordinateSystem` as its type, so callers that chain `.ConvertToUTM` or `.ConvertToGaußKrueger` onto the coordinate overload compile and behave as before. The existing conversion code that asks for the UTM and WGS84 systems by enum goes through the unchanged enum switch.

A test should check that the coordinate overload returns the same system type as the enum overload for each of the three supported coordinate classes, which is the equivalence this refactor depends on. It should also check that a null coordinate still gives null, and that GK and Nicht_bekannt still give null from both `GetCoordinateSystem` and `GetCoordinate`.

@@ -20,8 +20,8 @@
         /// <returns></returns>
         public static CoordinateSystem GetCoordinateSystem(KoordinatenSystemType koordinatenSystemTyp)
         {
-            // Only UTM, WGS84 and GaußKrüger get a system; GK, Nicht_bekannt and any other value
-            // return null.
+            // Only UTM, WGS84 and GaußKrüger get a system. This switch is the single place that
+            // constructs systems; GK, Nicht_bekannt and any other value fall to default and return null.
             switch (koordinatenSystemTyp)
             {
                 case KoordinatenSystemType.UTM:
@@ -30,10 +30,6 @@
                     return new WGS84CoordinateSystem();
                 case KoordinatenSystemType.GaußKrüger:
                     return new GaußKruegerCoordinateSystem();
-                case KoordinatenSystemType.GK:
-                    return null;
-                case KoordinatenSystemType.Nicht_bekannt:
-                    return null;
                 default:
                     return null;
             }
@@ -46,16 +42,29 @@
         /// <returns></returns>
         public static CoordinateSystem GetCoordinateSystem(Coordinate coordinate)
         {
+            // The coordinate is mapped to its type and the system is built by the type-based
+            // overload, so a null coordinate or an unlisted Coordinate subclass yields null.
+            var koordinatenSystemTyp = GetCoordinateType(coordinate);
+            return koordinatenSystemTyp.HasValue ? GetCoordinateSystem(koordinatenSystemTyp.Value) : null;
+        }
+
+        /// <summary>
+        ///     Gets the <see cref="KoordinatenSystemType" /> matching the runtime type of a <see cref="Coordinate" />.
+        /// </summary>
+        /// <param name="coordinate"></param>
+        /// <returns>The matching type, or null for a null coordinate or an unlisted Coordinate subclass.</returns>
+        private static KoordinatenSystemType? GetCoordinateType(Coordinate coordinate)
+        {
             // The checks go by runtime type, so a null coordinate or an unlisted Coordinate
             // subclass falls through to null.
             if (coordinate is UTMCoordinate)
-                return new UTMCoordinateSystem();
+                return KoordinatenSystemType.UTM;
 
             if (coordinate is WGS84Coordinate)
-                return new WGS84CoordinateSystem();
+                return KoordinatenSystemType.WGS84;
 
             if (coordinate is GaußKruegerCoordinate)
-                return new GaußKruegerCoordinateSystem();
+                return KoordinatenSystemType.GaußKrüger;
 
             return null;
         }
@@ -69,7 +78,8 @@
         public static Coordinate GetCoordinate(KoordinatenSystemType typ, PointInt point)
         {
             // Each branch reads the PointInt components it needs through .Value, so those
-            // components must hold values. GK, Nicht_bekannt and other types return null.
+            // components must hold values. GK, Nicht_bekannt and other types fall to default and
+            // return null.
             switch (typ)
             {
                 case KoordinatenSystemType.UTM:
@@ -82,10 +92,6 @@
                     return new WGS84Coordinate(point.X.Value, point.Y.Value);
                 case KoordinatenSystemType.GaußKrüger:
                     return new GaußKruegerCoordinate(point.X.Value, point.Y.Value);
-                case KoordinatenSystemType.GK:
-                    return null;
-                case KoordinatenSystemType.Nicht_bekannt:
-                    return null;
                 default:
                     return null;
             }
